The field item tests only follow items that heroes actually reach. Cover a battle that ends with its items untaken: the next battle should start with only its own items, and the next hero should be at full HP and normal size, so leftovers cannot leak unnoticed.

These tests can read a monster's HP through Hp, but they have no equally direct way to ask how many field items are still in the current battle. The test of the donut and the cloud starts the stage and runs a loop over the first two battles, and its name says what it is about: the effect of items on heroes. Nothing here states outright what becomes of items that nobody takes, so a bomb or a heart carried into the next battle would at best show up as a confusing failure in a test about something else.

I want a case of its own that walks the three battles and taps Doom at the first launch turn of the first two, before any hero flies. At each turn it counts the items and expects 2, 1 and 2: a bomb and an ice pick, a heart, then a donut and a cloud. Adding count checks to the donut test is the obvious alternative, but that would mix two subjects and blur which one broke. A small ItemsLeft helper beside Hp keeps the count readable. It skips null entries, because a taken or destroyed item probably leaves its slot in itemList rather than shortening the list.

The counts catch leaks by value. If the two traps survived the first battle, the second would count 3 where 1 is expected; if only the heart survived the second, the third would count 3 instead of 2. With no such case, neither number is compared with anything at the start of a battle. The hero checks cover the other kind of leak, an item that acts although nobody touched it: remainingHp must equal totalHp, and isGaint must be false on every turn.

The third battle needs no Doom, since nothing after it is examined, so the tap is limited to battles that have a successor. The case relies on a battle's items being in place by its first launch turn, which is probably so because a hero can be launched at them then. It ends by requiring an exception count of 0, so that clearing away untaken items has to be clean as well.

@@ -30,6 +30,12 @@
     {
         Assert.True(Scenes.RunUntil(() => battle.currentBattleIndex == battleIndex && battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle, 3000), "no launch in battle " + battleIndex);
         return battle.selectedHero.GetComponent<Hero>();
+    }
+
+    /// <summary>How many of the current battle's field items are still there.</summary>
+    int ItemsLeft()
+    {
+        return battle.itemList.Count(i => i != null);
     }
 
     int Hp(int monster)
@@ -77,6 +83,24 @@
     }
 
     [Fact]
+    public void ItemsLeftUntakenStayBehindInTheirBattle()
+    {
+        FightItemStage();
+
+        // Bomb and ice pick, heart, donut and cloud: Doom ends each battle before a launch reaches any.
+        int[] items = { 2, 1, 2 };
+        for (int i = 0; i < items.Length; i++)
+        {
+            Hero hero = LaunchTurn(i);
+            Assert.Equal(items[i], ItemsLeft());
+            Assert.Equal(hero.totalHp, hero.remainingHp);
+            Assert.False(hero.isGaint);
+            if (i < items.Length - 1) Assert.True(Host.Tap(Doom));
+        }
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void ADonutMakesAGiantAndACloudHoldsAHero()
     {
         FightItemStage();
